After the Toggle entry runs, the node only reports Toggled. It never says whether the UI Activate At Distance From Panel component ended up enabled or disabled, so a graph that has to react differently to the two results must inspect the component itself or keep its own count of toggles. The node should offer separate outputs telling which state the latest toggle left the component in. Neither may be true when nothing was toggled, after Turn On or Turn Off, or once the node is disabled. Existing outputs and entry signatures must behave exactly as they do today.

The Toggle entry flips the component with comp.enabled = !comp.enabled and then sets toggled to true. That is all it remembers. The comment beside the flip admits the gap: Toggled does not say which state resulted. The information exists at that moment, because the component has just been given its new state, but the node drops it and exposes only the fact that a flip took place.

For the other two entries this is not a problem, because TurnedOn and TurnedOff name their result. Toggle is the only entry whose outcome depends on what the component was before, and it is also the only one whose output hides that outcome. Someone wiring a graph that plays one thing when the panel behaviour comes on and another when it goes off gets the same signal in both cases, and has to work out the direction elsewhere.

Take a component that starts enabled. Today Toggle leaves it disabled and Toggled reads true. Call Toggle again and the component is enabled, and Toggled reads true once more. The two calls have opposite effects and identical outputs. With the new outputs, the first call gives ToggledToOn false and ToggledToOff true, and the second gives ToggledToOn true and ToggledToOff false, while Toggled is true both times.

The tempting shortcut is to reuse what is already there and have Toggle raise TurnedOn or TurnedOff as well. I reject that. The header promises that at most one of TurnedOn, TurnedOff and Toggled is true after a call, and a graph wired to both Toggled and TurnedOn would begin to fire twice. An out parameter on Toggle is no better: the tests call Toggle with just a game object and then check Toggled, and that call has to keep compiling. Two additional read-only properties leave every present signature and result alone.

For storage I want one extra boolean, enabledByToggle, not two more flags. Two flags would have to be cleared wherever the present three are cleared, and a missed spot would leave a stale direction on show. Instead, both properties are conditional on toggled: ToggledToOn is toggled together with enabledByToggle, and ToggledToOff is toggled together with its negation. The stored direction therefore only counts while Toggled itself is true, and whatever already clears toggled silences both new outputs at the same time.

That condition matters most for ToggledToOff. A plain boolean starts as false, so an output that merely negated enabledByToggle would claim a switch to off before the node had ever run. With toggled in the expression, a fresh node reports neither direction. It also covers a toggle that leaves the component on followed by a call with a null target: the header says each entry clears the flags first and a null target leaves them false, so the leftover true in enabledByToggle is never seen.

I read the state back from comp.enabled after the assignment; I do not work it out in advance from the old value. Normally the two agree. They could differ if the component reacts to being enabled by switching itself off again, and then the honest answer is the state it is really in when the entry finishes. I also keep a snapshot and do not hold on to the component and query it from the properties. The outputs are meant to describe the latest entry call, and a live query would drift if something else changed the component later, or would have to cope with its destruction.

OnDisable needs no new statement, since it already sets toggled to false and that switches both direction outputs off. Its summary speaks only of the three flags, though, so I extend it to explain why the remembered state can stay untouched. The header gets the same treatment: it should state that Toggle records a direction and that exactly one of the two new outputs accompanies Toggled. The comment at the flip becomes incomplete and has to be replaced.

The visible effect for users is two more outputs on the node, with the friendly names Toggled To On and Toggled To Off. Graphs already saved probably just find them unconnected, which is worth checking in the editor. A subclass that sets the protected toggled field itself without setting enabledByToggle would report the off direction by default; I think such a subclass is unlikely, and the field's comment says what the value means.

A test should start from an enabled component, toggle twice and check both direction outputs each time along with Toggled. It should then confirm that both are false on a new node, after a toggle with a null target that follows a successful one, after TurnOn and TurnOff, and after OnDisable. The sequence that leaves the component on before each of those steps is the valuable one, because it is the case where enabledByToggle still holds true.

@@ -4,6 +4,9 @@
  * flag if the component was found, so at most one of TurnedOn, TurnedOff and Toggled is true after
  * a call. A null target or a missing component leaves all three false. OnDisable clears the flags
  * too.
+ *
+ * Toggle also records the state it left the component in. While Toggled is true, exactly one of
+ * ToggledToOn and ToggledToOff is true as well. While Toggled is false, both of them are false.
  */
 using System;
 using UnityEngine;
@@ -28,6 +31,20 @@
     public bool Toggled { get { return toggled == true; } }
 
     /// <summary>
+    /// True together with Toggled when the latest Toggle call left the component enabled. TurnOn
+    /// never sets it, because TurnedOn already reports that case.
+    /// </summary>
+    [FriendlyName("Toggled To On")]
+    public bool ToggledToOn { get { return toggled && enabledByToggle; } }
+
+    /// <summary>
+    /// True together with Toggled when the latest Toggle call left the component disabled. The
+    /// check of toggled keeps it false on a node that has not toggled anything yet.
+    /// </summary>
+    [FriendlyName("Toggled To Off")]
+    public bool ToggledToOff { get { return toggled && !enabledByToggle; } }
+
+    /// <summary>
     /// Set only by TurnOn after it enables the component.
     /// </summary>
     protected bool toggledOn;
@@ -39,6 +56,11 @@
     /// Set only by Toggle after it flips the component.
     /// </summary>
     protected bool toggled;
+    /// <summary>
+    /// The enabled state in which the last successful Toggle left the component. It only has a
+    /// meaning while toggled is true, so it is not cleared along with the flags.
+    /// </summary>
+    protected bool enabledByToggle;
 
     #region METHODS
 
@@ -82,9 +104,12 @@
         }
         UIActivateAtDistanceFromPanel comp = target.GetComponent<UIActivateAtDistanceFromPanel>();
         if ( comp != null ) {
-            // The new state is the reverse of the current one, and Toggled does not say which
-            // state resulted.
+            // The new state is the reverse of the current one. Toggled only says that a flip took
+            // place, so the resulting state is kept for ToggledToOn and ToggledToOff. It is read
+            // back from the component, in case the component changes it again while it is being
+            // switched.
             comp.enabled = !comp.enabled;
+            enabledByToggle = comp.enabled;
             toggled = true;
         }
     }
@@ -95,6 +120,8 @@
 
     /// <summary>
     /// Clears all three flags so that no earlier outcome is still reported after the disable.
+    /// ToggledToOn and ToggledToOff depend on toggled, so they turn false with it and the
+    /// remembered state needs no reset of its own.
     /// </summary>
     public void OnDisable() {
         toggledOn = toggledOff = toggled = false;
